Many getters on the display context are named for something they do not return. The camera settings come from GetLightAccess, the table renderer from GetFogStyle and the status chart renderer from GetEffectStyle, so a caller who goes by the name picks the wrong member or never finds the right one. Wherever a single getter supplies a renderer, placement or settings object under such a name, callers should be able to ask for it by what it is, and the worst names should carry a warning. Existing callers and implementations must keep working unchanged.

The fault here is in a contract, not in a calculation. IDisplayContext is where drawing code asks for its renderers, and a good part of its getters are named for one subject while returning another. GetLightAccess returns an ICameraSettings. GetGeometryBuilder returns an IPolylineRenderer. GetMeshStyle returns an IImageRenderer, GetMaterialStyle an ILabelRenderer and GetModelNode an IObjectPlacement. The types are right and the names are wrong, so the only reliable guide today is the return type.

The camera case is the sharpest. There is a getter called GetCamera, and it returns an ILineDrawable. Next to it GetLight returns an ILineDrawable too. Someone who wants the camera settings naturally tries GetCamera first, finds a drawable, and has no reason to look under a member that speaks of light. The compiler stops them from using the drawable as settings, but it gives no hint where the settings are.

The program already shows what this does to calling code. StatusChartBuilder gets its IStatusChartRenderer from GetEffectStyle, RectangleFactory2 returns the result of GetCullStyle, and the button display takes its renderer from GetTerrainStyle. Each of those calls is correct, yet none can be checked by reading it. A reviewer has to look up the declaration every time, and a wrong choice among similar names looks just as plausible as a right one.

The obvious repair is to rename the members. I decide against it, because IDisplayContext is public, callers use the present names, and there is probably at least one class that implements it. A rename breaks every one of them at once, and this work is confined to the contract itself. Adding correctly named members to the interface is no better: each implementation would have to supply them before it compiled again.

Marking the old names obsolete is another option I set aside. The callers above would all start to produce warnings although they do nothing wrong, and in a build that treats warnings as errors they would stop compiling. The old names also remain the members that implementations provide, so they are not really on their way out. A plain comment at the most misleading places informs the reader without punishing existing code.

What remains is a public static class of extension methods on IDisplayContext, which I call DisplayContextRenderers. Each method is named for the type it returns and does exactly one thing: it calls the matching getter and hands back the result. Implementations need nothing new, since the interface gains no members, and present callers still bind to the same getters. New code can write context.GetTableRenderer() and be understood.

Take the table renderer as a worked case. At present context.GetTableRenderer() does not compile, and the caller has to know that context.GetFogStyle() is the way to an ITableRenderer. With the new class the same expression compiles, calls GetFogStyle once and returns whatever that returned. If the context gives back some table renderer T, the caller receives T, with no wrapper and no copy.

The camera settings work the same way. Today context.GetCamera() yields an ILineDrawable and context.GetLightAccess() yields the ICameraSettings, and both stay true. Afterwards context.GetCameraSettings() also yields the ICameraSettings, through GetLightAccess. I deliberately avoid a name like GetCameraAccess: it would sit too close to GetCamera, and the difference between settings and a drawable is precisely what needs to be plain.

Not every getter can be treated like this. Naming by type only works when one getter returns that type. GetCamera, GetLight and GetTransform all return ILineDrawable, and GetBrush and GetPen both return ILineRenderer. A method called GetLineRenderer would have to choose one of them silently, which replaces a confusing name with a misleading one. I leave those out and say so in the comment on the class, so that the gap reads as a decision and nobody fills it carelessly later.

The set I do cover runs from the polyline renderer through the image, label, path, shape, bounds, arc, text block, chart, table, status chart, meter, gauge, stacked bar and animated renderers, plus the object placement and the camera settings. That makes seventeen methods. The repetition is a little dull, but each body is a single return, and a complete set is worth more than a handful: a caller who finds one renderer by its type will expect the others to be there as well.

Comments go where a reader is most likely to be misled: on GetGeometryBuilder, on GetCamera and GetLight, at GetMeshStyle where the run of mismatched names begins, and on GetLightAccess. The summary of IDisplayContext also points to the new class, because extension methods are easy to miss when someone reads only the interface. The notes say what is returned and where to go instead. They make no claim about how an implementation draws, since the contract does not settle that.

Some edge cases follow from the language. If an implementation already has its own method with one of the new names and the same empty parameter list, a call through that concrete type picks the instance method, so nothing changes there. A call on a null context still ends in a NullReferenceException, only raised one frame deeper, inside the extension. I add no check for it, because the direct getter call behaves the same way for a caller. The methods keep no state, so whether a getter creates or reuses its object stays up to the implementation.

Visibility needs a thought as well. The class has to be public, because IDisplayContext is, and code that can see the context should see the clearer names too. Every type the methods return is already returned by the public interface, so no accessibility problem can arise. The class lives in the Display namespace beside the interface. Code that writes the full name Display.IDisplayContext without importing the namespace needs a using directive before it can call the new names as extensions, while its present calls need nothing.

A test should use a stub context in which each getter returns its own distinct object, and check that every extension returns the very object its getter supplied, having called that getter once and no other. The pairs most worth pinning are GetChartRenderer with GetLightingStyle and GetStatusChartRenderer with GetEffectStyle, as their names are close, and GetCameraSettings with GetLightAccess. Because the types differ, crossing two of the pairs would usually fail to compile, so the test mostly guards against later bodies that do more than forward.

@@ -81,7 +81,8 @@
 
     /// <summary>
     /// Each context comes from IDisplayHost.CreateDisplayContext for one CameraProjection value and
-    /// is disposable.
+    /// is disposable. Several getters are named for something other than what they return;
+    /// DisplayContextRenderers offers those results under the name of their type.
     /// </summary>
     public interface IDisplayContext : IDisposable
     {
@@ -92,11 +93,20 @@
         IColorRenderer GetPrimaryRenderer();
         IVectorTransform CreateHandle(Vector3 position);
         IAddInAccessor FindDisplayAt(Vector3 position);
+        /// <summary>
+        /// This returns the polyline renderer and builds nothing; CreateGeometry makes geometry.
+        /// </summary>
         IPolylineRenderer GetGeometryBuilder();
         ILineRenderer GetBrush();
         ILineRenderer GetPen();
         ILineDrawable GetTransform();
+        /// <summary>
+        /// This returns a line drawable, not the camera settings; those come from GetLightAccess.
+        /// </summary>
         ILineDrawable GetCamera();
+        /// <summary>
+        /// This returns a line drawable and is unrelated to GetLightAccess.
+        /// </summary>
         ILineDrawable GetLight();
         IPolylineStyleRenderer GetTexture();
         ILineDrawable GetMatrix();
@@ -110,6 +120,10 @@
         ITextRenderer GetFillStyleFor(IAddInAccessor associatedDisplayable);
         ITextRenderer GetFillStyleDefault();
         ITextRenderer GetFontStyle();
+        /// <summary>
+        /// From here on most names do not describe the result, so go by the return type or use the
+        /// matching method of DisplayContextRenderers.
+        /// </summary>
         IImageRenderer GetMeshStyle();
         ILabelRenderer GetMaterialStyle();
         IObjectPlacement GetModelNode();
@@ -134,6 +148,10 @@
         /// </summary>
         System.Drawing.Image CreateImage(int width, int height);
         ISkySettings GetSkyAccess();
+        /// <summary>
+        /// Despite its name this returns the camera settings;
+        /// DisplayContextRenderers.GetCameraSettings makes the same call.
+        /// </summary>
         ICameraSettings GetLightAccess();
         /// <summary>
         /// Handlers receive the context itself, so one handler can serve several contexts; removal
@@ -141,6 +159,99 @@
         /// </summary>
         void AddFrameHandler(Action<IDisplayContext> handler);
         void RemoveFrameHandler(Action<IDisplayContext> handler);
+    }
+
+    /// <summary>
+    /// Names context getters after the type they return. Each method makes one getter call and
+    /// returns its result unchanged. Types that several getters return, such as ILineRenderer and
+    /// ILineDrawable, are left out, because the type alone could not tell those getters apart.
+    /// </summary>
+    public static class DisplayContextRenderers
+    {
+        public static IPolylineRenderer GetPolylineRenderer(this IDisplayContext context)
+        {
+            return context.GetGeometryBuilder();
+        }
+
+        public static IImageRenderer GetImageRenderer(this IDisplayContext context)
+        {
+            return context.GetMeshStyle();
+        }
+
+        public static ILabelRenderer GetLabelRenderer(this IDisplayContext context)
+        {
+            return context.GetMaterialStyle();
+        }
+
+        public static IObjectPlacement GetObjectPlacement(this IDisplayContext context)
+        {
+            return context.GetModelNode();
+        }
+
+        public static IPathRenderer GetPathRenderer(this IDisplayContext context)
+        {
+            return context.GetShadingStyle();
+        }
+
+        public static IShapeRenderer GetShapeRenderer(this IDisplayContext context)
+        {
+            return context.GetShadowStyle();
+        }
+
+        public static IBoundsRenderer GetBoundsRenderer(this IDisplayContext context)
+        {
+            return context.GetBlendStyle();
+        }
+
+        public static IArcRenderer GetArcRenderer(this IDisplayContext context)
+        {
+            return context.GetDepthStyle();
+        }
+
+        public static ITextBlockRenderer GetTextBlockRenderer(this IDisplayContext context)
+        {
+            return context.GetCullStyle();
+        }
+
+        public static IChartRenderer GetChartRenderer(this IDisplayContext context)
+        {
+            return context.GetLightingStyle();
+        }
+
+        public static ITableRenderer GetTableRenderer(this IDisplayContext context)
+        {
+            return context.GetFogStyle();
+        }
+
+        public static IStatusChartRenderer GetStatusChartRenderer(this IDisplayContext context)
+        {
+            return context.GetEffectStyle();
+        }
+
+        public static IMeterRenderer GetMeterRenderer(this IDisplayContext context)
+        {
+            return context.GetAlphaStyle();
+        }
+
+        public static IGaugeRenderer GetGaugeRenderer(this IDisplayContext context)
+        {
+            return context.GetSkyStyle();
+        }
+
+        public static IStackedBarRenderer GetStackedBarRenderer(this IDisplayContext context)
+        {
+            return context.GetWaterStyle();
+        }
+
+        public static IAnimatedRenderer GetAnimatedRenderer(this IDisplayContext context)
+        {
+            return context.GetTerrainStyle();
+        }
+
+        public static ICameraSettings GetCameraSettings(this IDisplayContext context)
+        {
+            return context.GetLightAccess();
+        }
     }
 
     internal interface ISubpartMaterialApplier
